An "after" line is meant to fire only during the next command, counting from that command's start. Today, if a command line fails, its pending "after" messages are not dropped and leak into the next command. The command clock also keeps running between commands, so a loop event outside a command could send a pending message at once. Timed messages should only go out while their command runs.

In the "command" case the stopwatch is restarted and the plugin is called with `plugin.Command(Id(words[1]), Pack(arguments))`. Only after that call returns does `lock (pending) pending.Clear()` run. `Id` and `Pack` are evaluated inside that call expression, after the restart. If a name does not resolve, an argument does not parse, or the plugin throws, the exception leaves the case before the clear. Main prints the error and moves on, but the pending entries stay in the list and the stopwatch keeps counting. The comment says entries are dropped when the command returns, which is not true on that path. Even after a successful command, the clock is never stopped. The loop-event handler only compares each delay with `commandTime.ElapsedMilliseconds`, so it cannot tell whether a command is running at all.

Take "after 200 message STOP" followed by "command FOO", where FOO matches no constant and is not a number. Today `Id` throws after `Restart`. STOP stays pending, and the next command sends it 200 ms into its own run, although it belonged to the failed line. If the plugin raises a loop event outside a command, which probably can happen, STOP goes out at once, because the clock has been running since the failed command began. With the change, the failing line still reports the same error. STOP is dropped and the clock is reset, so nothing fires until a new "after" line and a new command.

The obvious narrow fix is to move the clear below a try/finally around the `plugin.Command` call. That still leaves the failures in `Id` and `Pack` uncovered, and it leaves the clock running between commands. Instead, I resolve the id and pack the arguments inside a try block and start the clock only afterwards. The `plugin.Command` call runs inside the same try block. A finally block resets the stopwatch and clears the list, so `IsRunning` becomes the "a command is in progress" signal. The restart and the reset both happen under the `pending` lock, and the handler reads the clock under the same lock. A loop event arriving on another thread therefore never sees a reset clock with stale entries, or a running clock with the list half cleared.

The handler then treats entries as due only when `commandTime.IsRunning` is true, and otherwise picks nothing. It still sleeps a millisecond and returns, so the loop behaviour is unchanged. The printed result line uses the already resolved `id` instead of calling `Id` again, which gives the same name. `id` and `result` are declared before the try block. Both are definitely assigned when the try block completes, so the Print after it compiles. The new locals `id` and `data` do not clash with anything else in the switch. I update the comment about dropped entries to mention the throwing case and the clock being stopped.

A test should cover three cases. A script with an "after" entry and a command naming an unknown id must print the error and send nothing later. A following normal command must not send the stale entry. An "after" entry registered between two commands must wait for the second command's delay rather than firing immediately.

@@ -67,12 +67,27 @@
                     // s", arrow is 3 and one argument is taken.
                     List<string> arguments = arrow < 0 ? words.Skip(2).ToList() : words.Skip(2).Take(arrow - 2).ToList();
                     // The clock restarts before every command, so each "after" delay counts from
-                    // that command's start. Entries still unsent when the command returns are
-                    // dropped.
-                    commandTime.Restart();
-                    byte[] result = plugin.Command(Id(words[1]), Pack(arguments));
-                    lock (pending) pending.Clear();
-                    Print(Name(Id(words[1])) + " -> " + (result == null ? "none" : Decode(result, arrow < 0 ? null : words.Skip(arrow + 1).ToArray())));
+                    // that command's start. It runs only while the command is in progress.
+                    // Entries still unsent when the command returns or fails are dropped, so
+                    // they never carry over to the next command.
+                    uint id;
+                    byte[] result;
+                    try
+                    {
+                        id = Id(words[1]);
+                        byte[] data = Pack(arguments);
+                        lock (pending) commandTime.Restart();
+                        result = plugin.Command(id, data);
+                    }
+                    finally
+                    {
+                        lock (pending)
+                        {
+                            commandTime.Reset();
+                            pending.Clear();
+                        }
+                    }
+                    Print(Name(id) + " -> " + (result == null ? "none" : Decode(result, arrow < 0 ? null : words.Skip(arrow + 1).ToArray())));
                     break;
                 case "event":
                     eventTypes[Id(words[1])] = words.Skip(2).ToArray();
@@ -101,10 +116,11 @@
                 Tuple<int, uint, byte[]> due;
                 lock (pending)
                 {
-                    // Only a delay that has already passed since the current command started is
-                    // due. One pending message goes out per loop event, so several that fall due
-                    // together leave on consecutive loop events.
-                    due = pending.FirstOrDefault(p => p.Item1 <= commandTime.ElapsedMilliseconds);
+                    // Only while a command runs, and only a delay that has already passed since
+                    // it started, is due. Loop events between commands send nothing. One pending
+                    // message goes out per loop event, so several that fall due together leave
+                    // on consecutive loop events.
+                    due = commandTime.IsRunning ? pending.FirstOrDefault(p => p.Item1 <= commandTime.ElapsedMilliseconds) : null;
                     if (due != null) pending.Remove(due);
                 }
                 if (due != null) plugin.Message(due.Item2, due.Item3);
